When a sheet block is serialized, content can drop out of the XML without any sign. An item whose kind matches no writer is passed over, cells whose owner is not among the items have no writer to emit them, and format output is skipped whenever no item sets the locked flag. Someone holding an incomplete sheet has nothing to go on. We want each of these cases reported, along with the progress of the pass and a closing summary, under the trace source name SheetXmlWriter2.SheetContent. It must be silent by default, and the XML must stay the same.

WriteSheetContent walks the items from GetStyles, takes each item's kind and hands it to a writer through a chain of tests. The chain ends at the IsLineKind branch with no fallback, and the comment at its head says outright that a kind matching none writes nothing. That is a reasonable rule for a serializer that should not fail on an unfamiliar kind, but it is a silent one. The output simply lacks an element, and nothing tells the person reading it whether the item was absent from the model or was passed over here.

The cells have a related problem. A per-kind writer emits only the cells whose owner is the very item it was given, so a cell depends entirely on its owner being dispatched. It can be lost in two ways. Its owner may be an item whose kind has no writer, or its owner may be an object that is not among the items at all. The second is the harder one to find by hand, because every item looks correctly written and the missing cell is never mentioned anywhere.

The third silent case is the locked flag. The comment above that block states that the font and fill formats and the root are written only when some item set it. If an item contributes a protection or border flag but none contributes the locked flag, all of that output disappears. This is a deliberate rule and not a fault, so I want it visible but not dressed up as an error.

For the mechanism I choose a TraceSource from System.Diagnostics. The writer needs no new dependency and no constructor parameter. That matters because this class is constructed from many places with quite different arguments, among them ArchiveWriter, PackageWriter and ShapeXmlWriter, and passing a logger through all of them would be out of proportion. A TraceSource built from a name alone has its switch off, so existing hosts see no new output until they ask for it.

I considered throwing on an unmatched kind, or writing an XML comment in its place. Both change what callers get today: the first turns a sheet that saves into one that does not, and the second alters the stored file. A diagnostic should do neither. I therefore keep every addition outside the XML stream, and the only calls I make on the model are getters that fetch values for a message.

Severity follows meaning. An unmatched item and an unowned cell are warnings, since content is probably missing. The skipped formats and the closing summary are information. The step-by-step messages, one per item and one for the positioned shape, are verbose. Each event also gets its own fixed number, so a listener can filter on one case without parsing the text.

The per-item message comes before the dispatch and not after it. If a writer throws halfway through, the last verbose message then names the index and kind being processed, which is exactly what one wants when a save fails. Placed afterwards, it would name the previous item and mislead. The summary goes the other way: it comes after the closing WriteEndElement, so its presence means that the pass reached its end.

Take a block with two items, where the item at index 1 has a kind that none of the tests accept and owns three cells. Under the present lines that item falls through the chain, its flags are still read, and the pass carries on without a word. Under the new lines the XML is identical, but with warnings enabled a message says that item 1, with its kind, has no writer and that it and its 3 cells are left out. At information level the summary then reads 2 items, 1 without a writer.

Now suppose the same block has ten cells, and those at positions 7 and 9 have an owner that is not one of the two items. Today nothing distinguishes that from a block with eight cells. With warnings on, a single message reports that 2 of 10 cells belong to none of the 2 items, the first at index 7. I prefer one message with a count and a starting point to one per cell, because a large sheet with a systematic ownership fault would otherwise flood the listener.

The ownership check must use the rule the writers use, which is reference identity. Comparing as object avoids any overloaded equality, so an equal but distinct item does not count as the owner. A cell with a null owner counts as unclaimed, which is right, since no dispatched item can match it. Cells owned by an unmatched item are not counted a second time in this check, because their owner is among the items and the earlier warning already covers them.

Cost needs some care. Finding unclaimed cells compares each cell with the items until one matches, so in the worst case it costs items times cells. I guard it, and the count of cells lost with an unmatched item, behind a check that the source accepts warnings. The verbose decision for items is read once before the loop. With tracing off, what remains is a few switch checks, one integer counter and the call for the summary, which the source discards.

For the positioned shape I report the option flags, the computed complete value and whether the shapes are already written. The complete value comes from several conditions that are awkward to reconstruct from the output. With options 24, both bits are set and complete is false whatever the written markers say. With options 8 it depends on the header, rows and columns. Having the flags beside the result separates those two situations at a glance.

How a host turns the source on depends on the runtime. On the .NET Framework an application configures it by name in its configuration file. On newer runtimes the host may have to attach the configuration itself, and which of these applies here still has to be checked. The trace calls are also conditional on the TRACE symbol, so a build without it loses the messages but nothing else. The name becomes something hosts rely on and should stay stable.

A test should first pin that the XML for a given block is the same with the source off and with it at verbose. It should then attach a listener and check the warning for an unmatched kind with its cell count, the warning for a foreign owner with its first index, and no warnings at all for a block where every item and cell is handled. For formats, a block with the border flag but no locked flag should give one information event, and a block with none of the four reported flags should give none.

@@ -7,12 +7,28 @@
  * whose owner is that item, write protection flags, close. All element and attribute names come
  * from RecordTableEnumerator.b with the method's local key, and all state is read through
  * workbookContext.
+ *
+ * The pass also reports what it leaves out, and a closing summary, to a trace source that is off
+ * by default. Tracing never changes the XML.
  */
+using System.Diagnostics;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class SheetXmlWriter2
 {
+    // Off unless the host configures this source. Warnings report content missing from the XML,
+    // information covers deliberate omissions and the summary, verbose follows each step.
+    private static readonly TraceSource SheetContentTrace = new TraceSource("SheetXmlWriter2.SheetContent");
+
+    // Event numbers for SheetContentTrace. Listeners may filter on them, so keep them stable.
+    private const int PositionedShapeEvent = 1;
+    private const int ItemStartEvent = 2;
+    private const int UnhandledItemEvent = 3;
+    private const int FormatsOmittedEvent = 4;
+    private const int UnclaimedCellsEvent = 5;
+    private const int SheetSummaryEvent = 6;
+
     private void WriteSheetContent(XmlTextWriter writer)
     {
         // Key passed to RecordTableEnumerator.b for every element and attribute name written by
@@ -40,16 +56,35 @@
             && workbookContext.CurrentBlock().IsRowsWritten()
             && workbookContext.CurrentBlock().IsColumnsWritten();
 
+        if (SheetContentTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            SheetContentTrace.TraceEvent(
+                TraceEventType.Verbose,
+                PositionedShapeEvent,
+                "Positioned shape: option flags {0}, complete {1}, shapes written {2}.",
+                workbookContext.GetOptionFlags(),
+                complete,
+                workbookContext.CurrentBlock().IsShapesWritten());
+        }
+
         this.WritePositionedShape(writer, (BlockContext)workbookContext.CurrentBlock(), RecordTableEnumerator.b("", stringKey), false, complete, workbookContext.CurrentBlock().IsShapesWritten());
 
         // Accumulates properties over all items; it is only read after the loop, so the format
         // output reflects every item.
         CellStyleFlags flags = new CellStyleFlags();
         StyleCollection items = workbookContext.GetStyles();
+        bool traceItems = SheetContentTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+        int unhandledItems = 0;
         for (int index = 0; index < items.Count; index++)
         {
             CellData item = items.ItemAt(index);
             TokenKind5 kind = item.GetKind();
+
+            // Traced before the dispatch, so if a writer throws, the last message names its item.
+            if (traceItems)
+            {
+                SheetContentTrace.TraceEvent(TraceEventType.Verbose, ItemStartEvent, "Item {0} has kind {1}.", index, kind);
+            }
 
             // Branches are tested in order and the first match wins, so a kind matching several
             // predicates goes only to the earliest writer. A kind matching none writes nothing but
@@ -98,9 +133,19 @@
             {
                 WriteFormulaArgs(writer, item);
             }
+            else
+            {
+                unhandledItems++;
+                TraceUnhandledItem(item, index);
+            }
 
             // Runs for every item, whichever branch was taken.
             flags.ReadFlags(item);
+        }
+
+        if (!flags.IsLocked)
+        {
+            TraceOmittedFormats(flags);
         }
 
         // The font and fill format output and the root are all written only when some item set the
@@ -153,6 +198,104 @@
         // closes.
         this.WriteOptions(writer, workbookContext.CurrentBlock().GetOptions());
         writer.WriteEndElement();
+
+        // Reported after the element is closed, so the summary marks a pass that reached its end.
+        TraceUnclaimedCells(items);
+        SheetContentTrace.TraceEvent(
+            TraceEventType.Information,
+            SheetSummaryEvent,
+            "Sheet content written: {0} items, {1} without a writer.",
+            items.Count,
+            unhandledItems);
+    }
+
+    private void TraceUnhandledItem(CellData item, int itemIndex)
+    {
+        if (!SheetContentTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        // Uses the writers' reference match, so this counts the cells a writer would have emitted.
+        int ownedCells = 0;
+        CellCollection cells = workbookContext.GetCells();
+        for (int index = 0; index < cells.Count; index++)
+        {
+            if ((object)cells.GetAt(index).GetOwner() == (object)item)
+            {
+                ownedCells++;
+            }
+        }
+
+        SheetContentTrace.TraceEvent(
+            TraceEventType.Warning,
+            UnhandledItemEvent,
+            "Item {0} of kind {1} has no writer; it and its {2} cells are left out.",
+            itemIndex,
+            item.GetKind(),
+            ownedCells);
+    }
+
+    private static void TraceOmittedFormats(CellStyleFlags flags)
+    {
+        // Skipping the formats without the locked flag is intended, so this is not a warning. It
+        // is reported only when a flag that would otherwise select output is set.
+        if (flags.IsProtectionSet || flags.IsStyleSet || flags.IsBorderSet || flags.HasFormula)
+        {
+            SheetContentTrace.TraceEvent(
+                TraceEventType.Information,
+                FormatsOmittedEvent,
+                "Formats omitted, no item set the locked flag: protection {0}, style {1}, border {2}, formula {3}.",
+                flags.IsProtectionSet,
+                flags.IsStyleSet,
+                flags.IsBorderSet,
+                flags.HasFormula);
+        }
+    }
+
+    private void TraceUnclaimedCells(StyleCollection items)
+    {
+        // Compares the cells with the items, so it runs only when warnings are wanted.
+        if (!SheetContentTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        // A per-kind writer emits only the cells owned by its item, so a cell whose owner is not
+        // among the items is never reached by any of them.
+        int unclaimedCells = 0;
+        int firstUnclaimed = -1;
+        CellCollection cells = workbookContext.GetCells();
+        for (int index = 0; index < cells.Count; index++)
+        {
+            object owner = cells.GetAt(index).GetOwner();
+            bool claimed = false;
+            for (int itemIndex = 0; itemIndex < items.Count && !claimed; itemIndex++)
+            {
+                claimed = (object)items.ItemAt(itemIndex) == owner;
+            }
+
+            if (!claimed)
+            {
+                if (unclaimedCells == 0)
+                {
+                    firstUnclaimed = index;
+                }
+                unclaimedCells++;
+            }
+        }
+
+        if (unclaimedCells > 0)
+        {
+            SheetContentTrace.TraceEvent(
+                TraceEventType.Warning,
+                UnclaimedCellsEvent,
+                "{0} of {1} cells belong to none of the {2} items and are left out; the first is at index {3}.",
+                unclaimedCells,
+                cells.Count,
+                items.Count,
+                firstUnclaimed);
+        }
     }
 
     private void WriteShapeAnchors(XmlTextWriter writer, CellData data)
